When a node's anchors are custom (anchorBrow is set), the property grid hides the alignment choice. Nothing replaces it, so the anchor and pivot values cannot be seen or changed there at all. The offset rows also depend on those anchors, yet nothing in the grid can change them. Users need to see and edit the anchor minimum and maximum and the pivot in the grid in exactly that case. The values should obey the same animator and parent-layout locks as alignment, anchors should stay within 0 to 1, and the offset rows should follow an anchor edit at once.

Today the class keeps anchorMinX, anchorMinY, anchorMaxX, anchorMaxY, pivotX and pivotY as public fields. A property grid lists properties, not fields, so none of these six values ever reaches the user. The attributes on the fields make no difference to that. The only place that uses the anchors is SetPropertyState, which checks anchorMinX == anchorMaxX and anchorMinY == anchorMaxY to decide whether offsetX and offsetY are browsable.

The alignment choice is browsable only when anchorBrow, XisFull and YisFull are all false. So for a node whose anchors do not match a preset, as anchorBrow is probably set by the code that fills this object, the grid shows neither align nor any anchor data. The user can see offsetX appear or vanish with no visible reason, because the values that decide it are hidden. That is the gap to close.

My plan is to add six grid properties that read and write the existing fields, with display names, and property orders 11 to 16 so they come right after align at order 10. They start with Browsable(false) and ReadOnly(false). SetPropertyState then shows them when anchorBrow is true and neither full flag is set, which is the mirror image of align's condition. In effect the anchor values take align's slot whenever anchorBrow alone is what hides align. The other grid properties all carry explicit Browsable and ReadOnly attributes, probably because PropertyUtils changes an attribute that must already be there, so I follow that pattern.

The read-only state copies align's rule: haveAnimator || parentHasLayout != 0. If an animator drives the rect or a parent layout places it, editing anchors by hand would be overwritten just as an align change would. Keeping the two rules identical means the grid never lets the user edit through one path what it locks on the other.

I keep the fields and give the properties new names such as anchorMinXValue. Turning the fields into properties under the same names would look tidier, but other code probably writes these fields directly, and a field used with ref or by reflection does not switch over to a property cleanly. Leaving the fields alone means every current reader and writer behaves as before. Callers that build the object with an initializer, or with a bare new UIEditorRectTransformData(), still get the same values, since nothing runs at construction.

The new properties carry no DataTag. The saved form seems to go through the DataTag tags of the existing properties, and the anchors already reach the object through their fields. Adding tags would need new tag constants and would change what is saved, which this task does not ask for.

Anchor setters clamp to the range 0 to 1, because a normalized anchor outside it has no meaning. A NaN input keeps the current value, since Math.Min and Math.Max would otherwise pass NaN straight through. Pivots are not clamped, because a pivot outside 0 to 1 is a legal way to rotate around a point outside the rect; they only reject NaN. I do not force min to stay at or below max. A user who types min X 0.8 while max X is still 0.5, meaning to raise max next, would otherwise find the first value silently moved. Writing a field directly stays unlimited, and the comment on the fields says so.

The offset rows are the subtle part. Their visibility is set only inside SetPropertyState, so an anchor changed in the grid would leave offsetX shown or hidden wrongly until some outside code calls that method again. I move the two offset lines into a private helper, UpdateOffsetState. SetPropertyState calls it at the same point as before, so the order of the state updates does not change. The anchor setters call it as well. Each anchor property also carries RefreshProperties(RefreshProperties.All), which comes from System.ComponentModel, already imported, so the grid re-reads the descriptors after the edit and picks up the new browsable state.

I considered calling the whole SetPropertyState from the setters instead. But that would recompute the text-box and full-screen states from whatever flags happen to be set at that moment, which is more than an anchor edit touches. The helper changes only what depends on the anchors.

Here is an example. Take a fresh instance with anchorBrow true, no full flags, no animator and parentHasLayout 0. The anchors start at 0, so today SetPropertyState hides align, offsetX and offsetY, and there is no way to change that from the grid. Under the new code the same call also shows the four anchor values and the two pivot values, all editable. If the user types 1.5 into the max X value, anchorMaxX becomes 1. The helper then evaluates !(0 == 1), which is true, so offsetX becomes browsable at once while offsetY stays hidden, because both Y anchors are still 0.

Now set haveAnimator true on that instance. Today align is hidden, since anchorBrow is set, and is also marked read-only. With the change, the six anchor and pivot rows are visible but read-only. If XisFull is true instead, align and the anchor rows are both hidden, exactly as width is. The XisFull and YisFull summary, the header comment and the anchor field summary all need rewording, because they describe the anchors as hidden or as used only for the equality check. I add a short summary over the pivot fields as well.

The list of the six names lives in a private static readonly array, so SetPropertyState loops over it once for both states. A static field is not part of binary serialization, so the Serializable class keeps the same stored shape.

A test should pin these down. A fresh object with anchorBrow true reports the anchor properties as browsable. With anchorBrow false they are not browsable and align is, as before. With parentHasLayout 1 they are read-only. An anchor value of 1.5 reads back as 1, and -0.2 reads back as 0. A NaN anchor or pivot leaves the previous value. A pivot of 1.5 is kept as given. Setting anchorMinXValue to 0 and anchorMaxXValue to 1 shows offsetX without calling SetPropertyState again. The existing cases should still pass: x becomes read-only when XValueTextBoxEnabled is false, and a default-constructed object still reports 0 anchors.

One thing to check separately is whether PropertyUtils changes attributes shared across instances. If it does, the anchor setter's call to the helper sets offset visibility for the type, which is the same thing SetPropertyState already does today. So it adds no new kind of sharing.

@@ -1,10 +1,11 @@
 /*
  * Holds a UI node's active flag, position, size, offsets, rotation, flip and alignment for the
- * property grid, along with hidden anchor and pivot values. Most grid properties write straight to
- * public backing fields. Hidden public flags (text-box enables, full-screen, child control,
- * anchorBrow, haveAnimator, parentHasLayout) are set from outside and read by SetPropertyState,
- * which turns them into read-only and visibility states; the anchor fields decide whether offsetX
- * and offsetY appear.
+ * property grid, along with anchor and pivot values. The anchor and pivot fields stay hidden, but
+ * grid properties over them take align's place when anchorBrow is set. Most grid properties write
+ * straight to public backing fields. Hidden public flags (text-box enables, full-screen, child
+ * control, anchorBrow, haveAnimator, parentHasLayout) are set from outside and read by
+ * SetPropertyState, which turns them into read-only and visibility states; the anchor fields decide
+ * whether offsetX and offsetY appear, and editing an anchor in the grid updates that at once.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +30,10 @@
         public float _offsetY;
 
         /// <summary>
-        /// The anchor fields are compared only for equality in SetPropertyState. DefaultValue 0.5
-        /// is grid metadata, and a new instance starts at 0 until they are set.
+        /// The anchor fields are compared for equality to decide offset visibility, and are edited
+        /// in the grid through the anchor value properties below, which keep them within 0 to 1.
+        /// Writing a field directly is not limited. DefaultValue 0.5 is grid metadata, and a new
+        /// instance starts at 0 until they are set.
         /// </summary>
         [DefaultValue(0.5f), Browsable(false)]
         public float anchorMinX;
@@ -44,6 +47,10 @@
         [DefaultValue(0.5f), Browsable(false)]
         public float anchorMaxY;
 
+        /// <summary>
+        /// The pivot fields are edited in the grid through the pivot value properties below, which
+        /// reject NaN but do not limit the range.
+        /// </summary>
         [DefaultValue(0.5f), Browsable(false)]
         public float pivotX;
 
@@ -141,7 +148,59 @@
         public RectAnchor align { set; get; }
 
         /// <summary>
-        /// XisFull hides width and YisFull hides height, and either one hides align.
+        /// Grid views of the anchor and pivot fields. They take the place of align when anchorBrow
+        /// is set, share its read-only state, and write through to the fields above. Anchors are
+        /// kept within 0 to 1 and refresh offset visibility; pivots are not limited.
+        /// </summary>
+        [DisplayName("锚点最小X"), PropertyOrder(11), Browsable(false), ReadOnly(false)]
+        [RefreshProperties(RefreshProperties.All)]
+        public float anchorMinXValue
+        {
+            set { this.anchorMinX = ClampAnchor(value, this.anchorMinX); UpdateOffsetState(); }
+            get { return this.anchorMinX; }
+        }
+
+        [DisplayName("锚点最小Y"), PropertyOrder(12), Browsable(false), ReadOnly(false)]
+        [RefreshProperties(RefreshProperties.All)]
+        public float anchorMinYValue
+        {
+            set { this.anchorMinY = ClampAnchor(value, this.anchorMinY); UpdateOffsetState(); }
+            get { return this.anchorMinY; }
+        }
+
+        [DisplayName("锚点最大X"), PropertyOrder(13), Browsable(false), ReadOnly(false)]
+        [RefreshProperties(RefreshProperties.All)]
+        public float anchorMaxXValue
+        {
+            set { this.anchorMaxX = ClampAnchor(value, this.anchorMaxX); UpdateOffsetState(); }
+            get { return this.anchorMaxX; }
+        }
+
+        [DisplayName("锚点最大Y"), PropertyOrder(14), Browsable(false), ReadOnly(false)]
+        [RefreshProperties(RefreshProperties.All)]
+        public float anchorMaxYValue
+        {
+            set { this.anchorMaxY = ClampAnchor(value, this.anchorMaxY); UpdateOffsetState(); }
+            get { return this.anchorMaxY; }
+        }
+
+        [DisplayName("轴心X"), PropertyOrder(15), Browsable(false), ReadOnly(false)]
+        public float pivotXValue
+        {
+            set { this.pivotX = float.IsNaN(value) ? this.pivotX : value; }
+            get { return this.pivotX; }
+        }
+
+        [DisplayName("轴心Y"), PropertyOrder(16), Browsable(false), ReadOnly(false)]
+        public float pivotYValue
+        {
+            set { this.pivotY = float.IsNaN(value) ? this.pivotY : value; }
+            get { return this.pivotY; }
+        }
+
+        /// <summary>
+        /// XisFull hides width and YisFull hides height, and either one hides align as well as
+        /// the anchor and pivot values.
         /// </summary>
         [Browsable(false)]
         public Boolean XisFull;
@@ -173,14 +232,44 @@
             PropertyUtils.SetPropertyReadOnly(this, "align",
                                           haveAnimator || parentHasLayout != 0);
 
+            // The anchor and pivot values take align's place when anchorBrow hides it, and are
+            // locked by the same animator and parent layout flags.
+            bool anchorValuesVisible = anchorBrow && !XisFull && !YisFull;
+            bool anchorValuesLocked = haveAnimator || parentHasLayout != 0;
+            foreach (string name in AnchorValueNames)
+            {
+                PropertyUtils.SetPropertyBrowsable(this, name, anchorValuesVisible);
+                PropertyUtils.SetPropertyReadOnly(this, name, anchorValuesLocked);
+            }
+
+            UpdateOffsetState();
+
+            //横向或竖向全屏时就不显示宽和高属性
+            PropertyUtils.SetPropertyBrowsable(this, "width", !this.XisFull);
+            PropertyUtils.SetPropertyBrowsable(this, "height", !this.YisFull);
+        }
+
+        private static readonly string[] AnchorValueNames =
+        {
+            "anchorMinXValue", "anchorMinYValue", "anchorMaxXValue", "anchorMaxYValue",
+            "pivotXValue", "pivotYValue"
+        };
+
+        private void UpdateOffsetState()
+        {
             // An offset shows only when its anchors differ: anchorMinX 0 and anchorMaxX 1 show
             // offsetX, while both at 0.5 hide it. The comparison is exact float equality.
             PropertyUtils.SetPropertyBrowsable(this, "offsetX", !(this.anchorMinX == this.anchorMaxX));
             PropertyUtils.SetPropertyBrowsable(this, "offsetY", !(this.anchorMinY == this.anchorMaxY));
-
-            //横向或竖向全屏时就不显示宽和高属性
-            PropertyUtils.SetPropertyBrowsable(this, "width", !this.XisFull);
-            PropertyUtils.SetPropertyBrowsable(this, "height", !this.YisFull);
+        }
+
+        private static float ClampAnchor(float value, float current)
+        {
+            if (float.IsNaN(value))
+            {
+                return current;
+            }
+            return Math.Max(0f, Math.Min(1f, value));
         }
     }
 }
